The stringline layers manager can report which string lines of a layer are switched off, through the DisabledStrLns property, but offers no way to switch a single line off or back on. Callers would have to build the comma-separated list themselves. The manager should turn one string line of a named layer off or on, without duplicate names, and leave the rest of the list intact.

The manager already reads DisabledStrLns for the current layer through GetStringLinesDisabled, which hands the property to GetNames and gets back an ArrayList split on commas. On the changing side there is only GetLayer, SetDisabled for a whole layer, and MoveStringLine for StrLns. Nothing writes DisabledStrLns. A viewer that lets the user hide one line inside a layer would have to fetch the layer, search the property and join names by hand. The reading side of the program probably expects exactly the format GetNames parses, so that hand-written code could easily drift from it.

I want a public method taking the layer name, the string line name and a bool. It looks the layer up through GetLayer, so a missing layer is created the same way MoveStringLine creates its target. It reads the current names with GetNames. When value is true it adds the name only if it is not already there. When value is false it removes the name, and ArrayList.Remove does nothing if the name is absent. It then writes the list back. Writing back is the same join-and-AddProperty step MoveStringLine spells out twice, so I put it in a private static SetNames next to GetNames. GetNames and SetNames then form a matching pair. I leave MoveStringLine's own joins as they are, because this feature does not need them touched. SetDisabled and MoveStringLine both rely on AddProperty replacing an existing property with the same label, so I rely on that too. It is probably implemented that way, given how MoveStringLine rewrites StrLns on the source layer.

I could take an XmlFeature, as SetDisabled does, instead of a layer name. But MoveStringLine works with names, and the viewer code that moves lines works from layer names too. Accepting the name and resolving it through GetLayer keeps callers from needing the feature object at all.

There are some edge cases. I do not check that the line actually appears in the layer's StrLns. A disabled entry for a line that is not listed is harmless to readers, and rejecting it would add an exception path the rest of the class does not have. Enabling the last disabled line writes an empty value, just as MoveStringLine writes an empty StrLns when the last name leaves a layer. GetNames probably reads that back as no names, which a test should confirm. Order is kept: new names go to the end, and removal keeps the others in place.

Take a Road layer whose DisabledStrLns is "EL". Today the only way to disable CL is to build "EL,CL" by hand. With the new method, disabling CL yields "EL,CL". Disabling CL again leaves "EL,CL" unchanged. Enabling EL then yields "CL". A test should save, reload through a fresh manager, and check that GetStringLinesDisabled returns exactly those names.

@@ -91,6 +91,25 @@
 				toNames.Add(stringLineName);
 			to.AddProperty(new XmlProperty("StrLns", string.Join(",", (string[])toNames.ToArray(typeof(string)))));
 		}
+
+		/// <summary>
+		/// Adds the name to or removes it from the layer's DisabledStrLns (the layer through GetLayer).
+		/// </summary>
+		public void SetStringLineDisabled(string layerName, string stringLineName, bool value)
+		{
+			XmlFeature layer = GetLayer(layerName);
+			ArrayList names = GetNames(layer, "DisabledStrLns");
+			if (value)
+			{
+				if (!names.Contains(stringLineName))
+					names.Add(stringLineName);
+			}
+			else
+			{
+				names.Remove(stringLineName);
+			}
+			SetNames(layer, "DisabledStrLns", names);
+		}
 		#endregion
 
 		/// <summary>
@@ -111,5 +130,10 @@
 			XmlProperty property = XmlUtils.SearchProperty(layer.XmlPropertyCollection, label);
 			return new ArrayList(XmlUtils.Split(property == null ? null : property.Value, ','));
 		}
+
+		private static void SetNames(XmlFeature layer, string label, ArrayList names)
+		{
+			layer.AddProperty(new XmlProperty(label, string.Join(",", (string[])names.ToArray(typeof(string)))));
+		}
 	}
 }
